A search on the functional ids' current value says nothing about which entity that value belongs to. Callers who want the value of one particular entity must remember a second, separate criterion, and leaving it out silently gives a wider search. Let callers state the entity together with the current value, for a single value and for an array of values. The existing calls must keep working exactly as they do now.

The class comment describes two fields, a current value held as java.lang.Long and an IEntityInfo, each with one single-value method and one array method. The current-value side passes only its own value to addCriterium under key 281479596015748, in both the single and the array form. Nothing there ties the value to an entity. A bare number probably means little by itself here, since different entities can presumably have reached the same current value. So the useful question is nearly always about a value within an entity, and today that takes two calls that nothing links.

I want the pair to be expressible in one call. I add a two-argument overload to addCriteriumOnCurrentValue and one to addCriteriumOnCurrentValueRange, each taking the value or values first and the IEntityInfo second. Keeping the names makes the meaning plain: it is still a criterion on the current value, now for a stated entity. Because the number of arguments differs, a one-argument call still binds to the method it binds to now, even when the argument is a literal null. An overload that took another collection type as its only argument would not have that property.

Inside the overloads I call addCriteriumOnEntityInfo and then the one-argument method, rather than passing the keys to addCriterium again. That keeps each key inside the single-field methods, and a subclass that overrides one of those is still respected. A constructor that takes the entity would be another route, but ApiFunctionalIdsHome creates the object with the parameterless constructor, so callers who get their instance there would gain nothing from it.

Take the value 1000 and some entity info A. Today addCriteriumOnCurrentValue with 1000 leads to one call, addCriterium with 281479596015748 and 1000, and A is absent unless the caller adds it separately. With the overload, A goes through addCriteriumOnEntityInfo first and then the same addCriterium call with 1000 follows. For an array holding 1000 and 2000 the entity is likewise added once, and the whole array is passed on unchanged under the same key.

There is one trap worth a comment in the code. Calling the overload twice on one object, with 1000 for A and 2000 for B, adds four independent criteria and not two linked pairs. How the base class combines them still has to be checked, but nothing in these methods groups them, so one object should be used per entity. Nulls get no special treatment and reach the single-field methods as they are. If the second step throws, the entity criterion has already been added, just as with two separate calls. The overloads live on the class only, so code that holds the interface type needs the concrete type to reach them; widening the interface would be a separate decision, as it could affect other implementers.

The class comment has to mention the new overloads, because its account of one single-value and one array method per field would otherwise be incomplete. A test should use a subclass that overrides the single-field methods and records their arguments, then check that each overload passes on the entity once and the value or array once, in that order. It should also check that the one-argument calls never touch the entity field.

@@ -2,7 +2,9 @@
  * Adds criteria on two fields, a current value held as java.lang.Long and an IEntityInfo. Each
  * value is passed with a fixed numeric key to the addCriterium inherited through
  * ApiTopEntityWhere. Each field has one single-value method and one array method, and both use the
- * same key. There is no contain variant here, and the class holds no state of its own.
+ * same key. The current value also has an overload of each that takes the IEntityInfo it belongs to
+ * and adds both criteria in one call. Those overloads go through the single-field methods and bring
+ * in no key of their own. There is no contain variant here, and the class holds no state of its own.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -24,10 +26,28 @@
             addCriterium(281479596015748L, l);
         }
 
+        // Limits the search to the given entity as well as to the current value. The two criteria are
+        // added independently, so repeated calls do not form linked pairs. Use one object per entity.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnCurrentValue(java.lang.Long l, com.hp.itsm.api.interfaces.IEntityInfo iei)
+        {
+            addCriteriumOnEntityInfo(iei);
+            addCriteriumOnCurrentValue(l);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnCurrentValueRange(java.lang.Long[] larr)
         {
             addCriterium(281479596015748L, larr);
+        }
+
+        // Array form of the overload above: one entity, several current values. The entity criterion is
+        // added once, and the array is passed on unchanged.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnCurrentValueRange(java.lang.Long[] larr, com.hp.itsm.api.interfaces.IEntityInfo iei)
+        {
+            addCriteriumOnEntityInfo(iei);
+            addCriteriumOnCurrentValueRange(larr);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
